The screen that asks the driver to confirm cancelling the route accepts OK from the very first moment it is in front. A quick second tap, or one still on its way when the screen appears, can therefore drop the route before the driver has seen the question, and the confirmation protects nothing.

OK should have no effect during the first half second after the screen comes to the front, and the screen should simply stay open. After that, OK should cancel the route and go back as it does today. The Cancel button should keep responding at once.

This screen exists to put a deliberate step between the driver and losing the route. The map screen brings it to the front by name, and from then on OnYesButtonClicked does its work on any tap: it calls TaxiDataSource.Current.CancelNavigation() and then OnBackButtonClicked(). Nothing in the handler relates the tap to how long the question has been up, so a tap the driver meant for the previous screen counts as an answer here.

That matters because the two outcomes are not equal. Going back by mistake costs one more tap, while confirming by mistake drops the route, and the driver probably has to enter the destination again while working. The header comment says OK sits on the only sidebar in portrait and on a second one in landscape, so where a stray tap lands depends on the orientation. I do not want to rely on button positions for safety, and a rule based on time covers both layouts.

I considered adding the OK button late or disabling it for a moment. That needs a timer and a second layout pass, and I would have to check how the sidebars cope with being changed while on show. Remembering when the screen came forward and comparing that in the handler needs no timer and leaves the layout untouched. The price is that an early tap gets no visible response, which I accept because the question is still there and a second tap works.

The moment is taken at the end of OnBroughtToFront, after the block that calls ShowMap(). If showing the map takes a while, that time should not use up the pause, since a tap made meanwhile may well be delivered right after the method returns. Because the value is set every time the screen comes forward, each new question gets its own full pause, even though the main form probably keeps one instance of the screen for the whole session.

For the clock I use Environment.TickCount rather than DateTime.Now. An in-vehicle device may have its wall clock corrected while running, and a jump backwards could make OK look too early for a long time. TickCount does wrap from the largest int to the smallest, so the subtraction is done unchecked and read as a uint. That keeps short intervals right across the wrap. It also means a screen left open for weeks does not produce a negative elapsed time that would block OK.

Take a screen shown at tick 1000000. A tap on OK at 1000180 cancels the route today; with the pause the elapsed value is 180, which is below 500, so the handler returns before reaching CancelNavigation(). A tap at 1000700 gives 700 and goes through exactly as now. Across the wrap, a screen shown at 2147483600 and tapped 200 milliseconds later reads -2147483496, and the unchecked difference is still 200, so that tap is ignored too.

The Cancel button stays outside this rule. It leads back without touching the route, so delaying it would only annoy a driver who opened the question by mistake. The comparison is a strict less-than, so a tap at exactly 500 milliseconds counts. If the screen were somehow used without OnBroughtToFront having run, the stored tick would be zero and OK would work on any device that has been up for more than half a second, which is the safer way to fail. The header comment and the handler's summary both describe OK as unconditional, so they need to mention the pause.

A test should pin down four things: OK straight after the screen comes forward leaves the route alone and the screen open, OK after the pause cancels first and then goes back, Cancel works immediately, and bringing the screen forward a second time starts a fresh pause. Half a second is a judgement about tapping speed, so I keep it in one named constant where it is easy to tune after trying it on a real device.

@@ -3,8 +3,10 @@
  * in front and hidden when the screen is sent back, and each step first checks that a map instance
  * exists. Cancel just goes back. OK cancels navigation through the shared data source and then
  * goes back. The OK button sits on the only sidebar in portrait and on a second sidebar in
- * landscape.
+ * landscape. For a short pause after the screen has come to the front, taps on OK are ignored, so
+ * that a tap meant for the previous screen cannot drop the route. Cancel works at once.
  */
+using System;
 using Zaltelio.Devices;
 using Zaltelio.Taxi.Data;
 using Zaltelio.Taxi.UI.CommonScreens;
@@ -14,6 +16,20 @@
 {
     internal class CancelNavigationScreen : BaseTaxiScreen
     {
+        #region Constants and fields
+        /**********************************************************/
+        /// <summary>
+        /// Time in milliseconds, counted from the moment the screen has come to the front,
+        /// during which taps on the OK button are ignored
+        /// </summary>
+        private const uint CONFIRM_PAUSE_MS = 500;
+
+        /// <summary>
+        /// Value of Environment.TickCount when the screen last came to the front
+        /// </summary>
+        private int mShownAtTick;
+        #endregion
+
         #region Constructors
         /**********************************************************/
         public CancelNavigationScreen() : base("CancelNavigationScreen", "MapScreen.CancelRoute")
@@ -32,6 +48,9 @@
             {
                 MapControl.Instance.ShowMap();
             }            
+            // The pause starts only now, so the time spent on showing the map does not shorten it.
+            // It starts again each time the driver is asked.
+            mShownAtTick = Environment.TickCount;
         }
         /**********************************************************/
         public override void OnSentToBack()
@@ -74,11 +93,21 @@
         /**********************************************************/
         /// <summary>
         /// Event listener for <b>Yes</b> button click
-        /// Cancel current navigation and returns to mapscreen
+        /// Cancel current navigation and returns to mapscreen.
+        /// Does nothing while the pause after the screen has come to the front is running
         /// </summary>
         /**********************************************************/
         private void OnYesButtonClicked()
         {
+            // TickCount wraps around, so the difference is taken unchecked and read as unsigned.
+            uint lElapsedMs = unchecked((uint)(Environment.TickCount - mShownAtTick));
+            if (lElapsedMs < CONFIRM_PAUSE_MS)
+            {
+                // Too early to be an answer to the question. The screen stays open and the
+                // driver can tap again.
+                return;
+            }
+
             // Navigation is cancelled before going back, so the previous screen is shown only
             // after the route has been dropped.
             TaxiDataSource.Current.CancelNavigation();
